Clips on the auto-type timeline ignore their own width when they draw their content. The label always gets the whole text and the icon always keeps its native size, so on a short clip or a zoomed-out timeline both can spill over neighbouring clips. A clip given no sprite still draws a plain box where the icon would be.

Make the content fit the clip. Shorten a label that is too long with a trailing "...", or blank it when nothing useful fits. Hide an icon that is missing or too wide. Bring everything back when the clip grows. Object names stay as they are.

SetText puts the whole string into txtField and then names the GameObject with VisionHelper.Ellipsis at a limit of 10. So the hierarchy gets a short name while the timeline itself gets the full text, whatever the width of the clip. Nothing in SetText looks at how much room there is. What happens to the excess depends on the overflow mode of the Text component, but neither running over the neighbour nor wrapping into a clipped second line is readable on a short clip.

The icon has the same weakness. SetIcon assigns the sprite and calls SetNativeSize when the sprite is real, so a 16-unit icon stays 16 units wide on a clip of 10. With a null sprite the size is left alone, and the Image component stays enabled. A Unity UI Image without a sprite fills its rectangle with its plain colour, so a clip without an icon shows a box of whatever size the previous icon had. The header says views are pooled, which makes a leftover size quite likely.

Refresh is the natural moment to react. Its comment says that it re-applies the stored range so that layout follows scale or offset changes, yet all it does is call base.SetClip. The width can change there, and neither the label nor the icon hears about it. If I fit the content straight after that call, zooming in and out is covered. This relies on base.SetClip resizing the RectTransform immediately and not at the end of the frame, which is probably so but has to be checked. A drag handle in the base class that resizes the clip without going through Refresh would also need a look.

The most tempting shortcut is to reuse VisionHelper.Ellipsis for the label, since it is already called two lines further down. It works with a character limit, though, and a character count says little about width in a proportional font, nor does a fixed limit follow the zoom. I want to measure the string as the Text component itself does for its preferred width: cachedTextGeneratorForLayout.GetPreferredWidth with generation settings for zero extents, divided by pixelsPerUnit. That respects font, size and style, and it stays correct when the canvas scale changes.

Shortening what is in txtField means the field can no longer serve as the source of the text. If I cut the shown string again on every Refresh, a clip that shrinks and then grows would never recover its label. So the view has to keep the full text in a field of its own, and each fit starts from there. SetText still assigns the text directly first, so a null or empty string clears the field just as it does now, and the fitting step simply returns when there is no label. That early return also leaves any text set in the prefab alone until SetText has been called.

For the room available to the label I take the distance from the label's left edge to the clip's right edge, less a small padding. Converting the left edge through world space into the clip's local space avoids guessing how the prefab anchors or nests the label. It does assume text that starts at the left of its rectangle, which is probably how the prefab is set up. For the icon I compare only its width plus the padding with the clip's width, because that works for an icon anchored on either side. The padding is serialized with a default of 4, so existing prefabs pick up that value and a designer can tune it.

To find the cut I use a binary search over the prefix length, measuring each candidate together with its trailing dots. Most labels are settled by the first measurement, which returns the full string if it fits. A long one costs a handful more, which matters a little because Refresh probably runs for every clip while the user zooms. If not even one character plus the dots fits, the label goes blank, since bare dots on a sliver of a clip tell nobody anything.

Take the label "Opening title" in a font where, for simplicity, every character is 8 units wide, on a clip 100 units wide whose label starts 20 units from the left edge. Today txtField receives all 13 characters, 104 units, and the text needs 24 units more than the 80 that remain. With the fit the room is 100 - 4 - 20 = 76. The search tries 6 characters (72 with the dots, fits), 9 (96, too wide) and 7 (80, too wide), and shows "Openin...". On a 40-unit clip the room is 16, one character with the dots needs 32, and the label is blank. Once the clip is wide enough again, the next Refresh shows the whole text.

For the icon, a 16-unit sprite needs 20 units with the padding. On a 30-unit clip it is shown as now; on an 18-unit clip it is hidden, where today it is drawn regardless. With a null sprite it is hidden at every width. I switch the Image component's enabled flag and leave the GameObject active, so its rectangle keeps its place and its size can be measured again at the next Refresh.

Nothing changes for callers in terms of signatures. The owning timeline reads clip.Clip when it deletes, and an editor test finds the clip as a child component; neither depends on how the label is drawn. Code that reads the Text component of a clip directly would now see the shortened string, and that is the intended difference. The object name still comes from the unshortened text passed to SetText, so lookups by name keep working.

Two limits remain. Refresh now touches both iconField and txtField, so every prefab using this component must have both references wired, which is probably already the case. And a label with rich text markup could be cut inside a tag, leaving part of the tag visible. Handling that would need a small markup parser, which seems out of proportion for a timeline label, so I leave it as it is.

A test should pin down the round trip: set a long label on a wide clip, narrow it, and expect a text that ends in "..." and measures no wider than the room; widen it and expect the original string back. Further cases are a clip too narrow for any character, which must give an empty text, SetText with null after a real label, an icon just at and just beyond the width limit, and SetIcon with null followed by a real sprite, which must show the icon again. The object name should be compared before and after narrowing to show that it does not move.

@@ -3,6 +3,8 @@
  * properties provider. Properties-panel queries and events go to the provider when one is set and
  * fall back to the base class otherwise. Delete routes to the parent row, which removes the data
  * and pools this view, so SetParent must have been called first.
+ * The label and icon are fitted to the width of the clip: a long label is shortened, and an icon
+ * that is missing or too wide is hidden. Refresh fits them again after the clip is resized.
  */
 using TalbevikCor;
 using UnityEngine;
@@ -13,12 +15,21 @@
 {
     [SerializeField] Image iconField;
     [SerializeField] Text txtField;
+    // Space kept free between the content and the edge of the clip.
+    [SerializeField] float contentPadding = 4f;
+
+    const string EllipsisMark = "...";
 
     public override ClipRange Clip { get { return Reference; } }
     public ClipRange Reference { get; private set; }
     IPropertiesProvider provider;
 
     TimelineAutoType parent;
+
+    // The full label; txtField may show only the part of it that fits.
+    string label;
+
+    Rect ClipArea { get { return ((RectTransform)transform).rect; } }
 
     public override void Delete()
     {
@@ -74,14 +85,17 @@
         iconField.sprite = sp;
         if (sp)
         {
-            // Resizing only happens for a real sprite; a null sprite keeps the current size.
+            // Resizing only happens for a real sprite; a null sprite keeps the current size but is hidden.
             iconField.SetNativeSize(); 
         }
+        FitIcon();
     }
 
     public void SetText(string txt)
     {
+        label = txt;
         txtField.text = txt;
+        FitLabel();
         // The GameObject is renamed to the label shortened by Ellipsis with a limit of 10.
         name = VisionHelper.Ellipsis(txt,10);
     }
@@ -95,10 +109,69 @@
     {
         // Re-applies the stored range, so layout follows scale or offset changes without new data.
         base.SetClip(Reference);
+        // The width may have changed, so the content is fitted again from the full label.
+        FitIcon();
+        FitLabel();
     }
 
     internal void SetParent(TimelineAutoType timeline)
     {
         this.parent = timeline;
     }
+
+    void FitIcon()
+    {
+        // An Image without a sprite draws a plain box, so it is hidden like an icon that is too wide.
+        // Only the component is disabled, so the rect can still be measured next time.
+        float needed = iconField.rectTransform.rect.width + contentPadding;
+        iconField.enabled = iconField.sprite && needed <= ClipArea.width;
+    }
+
+    void FitLabel()
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return;
+        }
+        txtField.text = ShortenLabel(LabelRoom());
+    }
+
+    float LabelRoom()
+    {
+        // Distance from the left edge of the label to the right edge of the clip, in clip space.
+        RectTransform labelRect = txtField.rectTransform;
+        Vector3 leftEdge = labelRect.TransformPoint(labelRect.rect.xMin, 0, 0);
+        return ClipArea.xMax - contentPadding - transform.InverseTransformPoint(leftEdge).x;
+    }
+
+    string ShortenLabel(float room)
+    {
+        if (MeasureLabel(label) <= room)
+        {
+            return label;
+        }
+        // Binary search for the longest prefix that fits together with the ellipsis.
+        int low = 0;
+        int high = label.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (MeasureLabel(label.Substring(0, mid) + EllipsisMark) <= room)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low > 0 ? label.Substring(0, low) + EllipsisMark : string.Empty;
+    }
+
+    float MeasureLabel(string txt)
+    {
+        // Same measurement as Text.preferredWidth, but for any string.
+        TextGenerationSettings settings = txtField.GetGenerationSettings(Vector2.zero);
+        return txtField.cachedTextGeneratorForLayout.GetPreferredWidth(txt, settings) / txtField.pixelsPerUnit;
+    }
 }
